OperatorCode lists every operator a parse node can carry, but says nothing about how the members relate. Code that needs to know whether an operator is arithmetic, a comparison or a logical connective, or which operator is the opposite of another, has to keep its own list. Such lists drift apart, and the ANY and ALL forms are easy to pair wrongly. Callers should be able to ask for an operator's kind and for its negation, and get a clear "unknown" answer where there is none. Existing member names and numeric values must stay as they are.

OperatorCode is at present a flat list. Its members run from Add, which is 0, to Unknown, and the only information attached to any of them is a doc comment on some of the arithmetic and comparison members. A program cannot read those comments. Nothing records that LessThan and GreaterThanOrEquals are opposites, or that And belongs to a different group than Add.

The members do fall into clear groups. There are arithmetic operators, string concatenation, the six plain comparisons, twelve comparisons ending in Any or All, predicates such as Like, In and Exists with their Not forms, and the logical And, Or and Not. Any code that treats these groups differently must name the members itself, and it probably does so in a switch. The engine already works this way for aggregates, because its display code has a case for AggregateTypeCode.AvgDistinct.

Negation is where a hand-written list most easily goes wrong. For the plain comparisons the pairing is familiar: Equals with NotEquals, LessThan with GreaterThanOrEquals, and LessThanOrEquals with GreaterThan. The quantified forms are less obvious, because the quantifier has to flip together with the comparison. The opposite of "equal to any" is "not equal to all", so EqualsAny pairs with NotEqualsAll and not with NotEqualsAny, although the names suggest the latter.

I want each member to carry these two facts itself, so I attach them as an attribute on the enum member. OperatorTraitsAttribute holds a Kind and a Negation. A reader who looks at EqualsAny then sees its kind and its opposite on the same line, and whoever introduces a new operator sees the pattern to follow on the neighbouring members.

The obvious alternative is a static helper with one switch for the kind and another for the negation. It would avoid reflection, but it would also create two more lists that have to be kept in step with the enum, which is the very problem I am trying to remove. Deriving the answers from member names is worse. Replacing "Any" with "All" is not enough, since the comparison has to change as well, and Exists and LessThan follow different naming patterns for their opposites.

Another option is to encode the kind in the numeric values, with one range of numbers for each group. I rule that out because the values may matter elsewhere, for example if a code is ever stored or compared as a number. The first eleven members have explicit values from 0 to 10 and the rest simply count on from there. Attributes leave names, order and values untouched, so EqualsAny is still 11 and Unknown is still 36.

Some operators have no negation among the codes. Add and Concatenate do not produce a truth value at all. And and Or could be rewritten by De Morgan's laws, but that also changes the operands, so no single code is the answer. For Not, the negation is the operand itself, which is not an operator code either. All of these report OperatorCode.Unknown as their negation. The enum already has that member, and using it avoids a nullable result. I cannot let the default enum value stand for "none", because the zero value is Add, so the constructor that takes only a kind passes Unknown explicitly.

The member called Negate needs some care, because its name sounds related to this feature. It sits next to Concatenate, well away from Not, and I take it to be the arithmetic unary minus, which should be confirmed against the parser. I classify it as Arithmetic and give it no negation, so it stays clearly apart from the logical Not.

Unknown itself carries no traits. The lookup method, Of, returns an object whose Kind is OperatorKind.Unknown and whose Negation is OperatorCode.Unknown whenever the member has no attribute. The same path handles a number cast to the enum that matches no member: ToString gives the digits, GetField finds no field with that name, and the caller gets the unknown traits instead of an exception. Callers therefore never have to test the result for null.

Two examples show the difference. For OperatorCode.LessThanOrEqualsAny, the present enum gives a caller only the name and the value 13. With the traits, Of returns the kind QuantifiedComparison and the negation GreaterThanAll. For OperatorCode.Add, the caller today has only the value 0, while the traits report Arithmetic and a negation of Unknown. A cast such as (OperatorCode)99 reports Unknown for both.

The negation also has to be right for SQL and not only for two-valued logic. A plain comparison with NULL gives neither true nor false, and the opposite comparison gives the same undecided result, so replacing NOT over LessThan with GreaterThanOrEquals does not change which rows match. The quantified pairs also hold for an empty subquery. "Equal to any" is false there, so its negation must be true, and "not equal to all" is indeed true for an empty set.

The cost of this design is that Of reads the attribute by reflection on every call. I accept that for now, since a query has few operators and the lookup is short. A cache could be placed behind Of later without changing what callers see. I also keep the feature inside the vocabulary itself. ISQLDialect gets no new member, because the PostgreSQL dialect, and any other implementer, would stop compiling, and negation does not depend on the dialect anyway.

Two comments need to follow the change. The file header describes operator codes as codes only, so it should also mention the kind and the negation. The summary of OperatorCode should say that every member but Unknown carries them, which also tells maintainers what is expected of a new member. The lookup needs FieldInfo, so System.Reflection joins the using directives.

Tests should pin properties of the whole enum more than single pairs. Every member except Unknown should report a kind other than Unknown. For every member with a negation, the negation of that negation should be the member itself, and both should have the same kind. That symmetry check catches most pairing mistakes, but it would accept EqualsAny paired consistently with NotEqualsAny, so the quantified pairs also deserve explicit assertions. Finally, a test should fix a few numeric values, such as 10 for NotEquals, 11 for EqualsAny and 36 for Unknown, and should cover an undefined value such as 99.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared vocabulary of the SQL engine: the codes that parse nodes carry for
  * aggregates, operators and sort direction, and the contracts for dialects, named objects, XML
- * persistence and source loading.
+ * persistence and source loading. Operator codes also carry their kind and their negation.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 
 namespace BrireLix.SQL.Engine
@@ -84,85 +85,135 @@
     public delegate void NameChangedDelegate(Object sender, String newName);
 
     /// <summary>
-    /// The possible operators that can appear in a parse node.
+    /// The possible operators that can appear in a parse node. Every member but Unknown carries
+    /// its kind and, where there is one, its negation; OperatorTraitsAttribute.Of reads them.
     /// </summary>
     public enum OperatorCode
     {
         /// <summary>
         /// The + sign for adding two numbers togther.
         /// </summary>
-        Add = 0
+        [OperatorTraits(OperatorKind.Arithmetic)] Add = 0
 
         /// <summary>
         /// The - sign for subtracting two numbers.
         /// </summary>
-        , Subtract = 1
+        , [OperatorTraits(OperatorKind.Arithmetic)] Subtract = 1
 
         /// <summary>
         /// The / sign for dividing two numbers.
         /// </summary>
-        , Divide = 2
+        , [OperatorTraits(OperatorKind.Arithmetic)] Divide = 2
 
         /// <summary>
         /// The * sign for multiplying two numbers.
         /// </summary>
-        , Multiply = 3
-
-        , Power = 4
+        , [OperatorTraits(OperatorKind.Arithmetic)] Multiply = 3
+
+        , [OperatorTraits(OperatorKind.Arithmetic)] Power = 4
 
         /// <summary>
         /// The == sign for comparing of two values.
         /// </summary>
-        , Equals = 5
+        , [OperatorTraits(OperatorKind.Comparison, OperatorCode.NotEquals)] Equals = 5
 
         /// <summary>
         /// The &lt; sign for a less than comparison.
         /// </summary>
-        , LessThan = 6
+        , [OperatorTraits(OperatorKind.Comparison, OperatorCode.GreaterThanOrEquals)] LessThan = 6
 
         /// <summary>
         /// The &lt;= sign for a less than or equals comparison.
         /// </summary>
-        , LessThanOrEquals = 7
+        , [OperatorTraits(OperatorKind.Comparison, OperatorCode.GreaterThan)] LessThanOrEquals = 7
 
         /// <summary>
         /// The > sign for a greater than comparison.
         /// </summary>
-        , GreaterThan = 8
+        , [OperatorTraits(OperatorKind.Comparison, OperatorCode.LessThanOrEquals)] GreaterThan = 8
 
         /// <summary>
         /// The >= sign for a greater than or equals comparison.
         /// </summary>
-        , GreaterThanOrEquals = 9
-
-        , NotEquals = 10
-
-        , EqualsAny
-        , LessThanAny
-        , LessThanOrEqualsAny
-        , GreaterThanAny
-        , GreaterThanOrEqualsAny
-        , NotEqualsAny
-        , EqualsAll
-        , LessThanAll
-        , LessThanOrEqualsAll
-        , GreaterThanAll
-        , GreaterThanOrEqualsAll
-        , NotEqualsAll
-        , Concatenate
-        , Negate
-        , Like
-        , Between
-        , In
-        , NotLike
-        , NotBetween
-        , NotIn
-        , Exists
-        , NotExists
-        , And
-        , Or
-        , Not
+        , [OperatorTraits(OperatorKind.Comparison, OperatorCode.LessThan)] GreaterThanOrEquals = 9
+
+        , [OperatorTraits(OperatorKind.Comparison, OperatorCode.Equals)] NotEquals = 10
+
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.NotEqualsAll)] EqualsAny
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.GreaterThanOrEqualsAll)] LessThanAny
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.GreaterThanAll)] LessThanOrEqualsAny
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.LessThanOrEqualsAll)] GreaterThanAny
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.LessThanAll)] GreaterThanOrEqualsAny
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.EqualsAll)] NotEqualsAny
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.NotEqualsAny)] EqualsAll
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.GreaterThanOrEqualsAny)] LessThanAll
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.GreaterThanAny)] LessThanOrEqualsAll
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.LessThanOrEqualsAny)] GreaterThanAll
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.LessThanAny)] GreaterThanOrEqualsAll
+        , [OperatorTraits(OperatorKind.QuantifiedComparison, OperatorCode.EqualsAny)] NotEqualsAll
+        , [OperatorTraits(OperatorKind.Text)] Concatenate
+        , [OperatorTraits(OperatorKind.Arithmetic)] Negate
+        , [OperatorTraits(OperatorKind.Predicate, OperatorCode.NotLike)] Like
+        , [OperatorTraits(OperatorKind.Predicate, OperatorCode.NotBetween)] Between
+        , [OperatorTraits(OperatorKind.Predicate, OperatorCode.NotIn)] In
+        , [OperatorTraits(OperatorKind.Predicate, OperatorCode.Like)] NotLike
+        , [OperatorTraits(OperatorKind.Predicate, OperatorCode.Between)] NotBetween
+        , [OperatorTraits(OperatorKind.Predicate, OperatorCode.In)] NotIn
+        , [OperatorTraits(OperatorKind.Predicate, OperatorCode.NotExists)] Exists
+        , [OperatorTraits(OperatorKind.Predicate, OperatorCode.Exists)] NotExists
+        , [OperatorTraits(OperatorKind.Logical)] And
+        , [OperatorTraits(OperatorKind.Logical)] Or
+        , [OperatorTraits(OperatorKind.Logical)] Not
         , Unknown
+    }
+
+    /// <summary>
+    /// The groups that the members of OperatorCode fall into.
+    /// </summary>
+    public enum OperatorKind
+    {
+        Unknown = 0
+        , Arithmetic
+        , Text
+        , Comparison
+        , QuantifiedComparison
+        , Predicate
+        , Logical
+    }
+
+    /// <summary>
+    /// The kind of an OperatorCode member, and the member that negates it for the same operands.
+    /// Negation is OperatorCode.Unknown when no single operator does that.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OperatorTraitsAttribute : Attribute
+    {
+        private readonly OperatorKind _kind;
+        private readonly OperatorCode _negation;
+
+        public OperatorTraitsAttribute(OperatorKind kind) : this(kind, OperatorCode.Unknown)
+        {
+        }
+
+        public OperatorTraitsAttribute(OperatorKind kind, OperatorCode negation)
+        {
+            _kind = kind;
+            _negation = negation;
+        }
+
+        public OperatorKind Kind { get { return _kind; } }
+
+        public OperatorCode Negation { get { return _negation; } }
+
+        /// <summary>
+        /// Reads the traits of a code. A code that carries none gives Unknown for both.
+        /// </summary>
+        public static OperatorTraitsAttribute Of(OperatorCode code)
+        {
+            FieldInfo field = typeof(OperatorCode).GetField(code.ToString());
+            Attribute traits = field == null ? null : Attribute.GetCustomAttribute(field, typeof(OperatorTraitsAttribute));
+            return (OperatorTraitsAttribute)traits ?? new OperatorTraitsAttribute(OperatorKind.Unknown);
+        }
     }
 
     /// <summary>
